Returning focus only brings hidden elements into view when they sit inside a DevExpress tab. If the focused element is inside a standard WPF tab that is not selected, or inside a collapsed expander, focus goes back to it while it stays hidden. Both cases should be revealed as well.

When the saved input element is a FrameworkElement that is not visible, SetFocus calls MakeVisible before it restores logical focus. MakeVisible follows the logical Parent chain up to the root. The only thing it does on the way is set IsSelected on each DXTabItem it passes. Forms that use a plain System.Windows.Controls TabControl, or that put fields inside an Expander, get nothing from this. The loop walks right past those containers. FocusManager.SetFocusedElement then gives logical focus to an element the user cannot see, which is the situation MakeVisible exists to prevent.

The natural place to fix this is the same loop. I want each container type that can hide its content to be opened on the way up. A TabItem gets IsSelected = true, the same treatment as DXTabItem. An Expander gets IsExpanded = true. I chain these as type tests, with DXTabItem checked first so its existing behaviour is untouched. The System.Windows.Controls import is already there, so TabItem and Expander need no new using. I considered a separate pass or a virtual hook for subclasses. The grid and tree-list handlers only override Handle and Goto, so widening the one shared helper is simpler and covers them too, because they probably go through base.Goto and from there to SetFocus.

Nested containers work because the loop runs to the root and opens every level it meets. An expander inside an unselected tab ends up both expanded and selected. The Parent walk and its stop condition stay as they are. The doc comment has to be updated, since it now claims only DXTabItem is handled. A test should put a TextBox in the second, unselected TabItem of a TabControl, and another inside a collapsed Expander, and check that after SetFocus the tab is selected and the expander is open.

Take a TextBox in a TabItem that is not selected. Today no ancestor is a DXTabItem, the tab stays unselected, and the TextBox receives logical focus while IsVisible is false. With the change, that TabItem's IsSelected becomes true before focus is set. For a TextBox in an Expander with IsExpanded false, today nothing changes. Afterwards IsExpanded is true.

@@ -78,8 +78,9 @@
 
         #region Goto
         /// <summary>
-        /// Selects every DXTabItem among the Parent ancestors so an element inside an unselected
-        /// tab becomes visible.
+        /// Selects every DXTabItem and TabItem among the Parent ancestors and expands every
+        /// collapsed Expander, so an element inside an unselected tab or a collapsed expander
+        /// becomes visible.
         /// </summary>
         protected void MakeVisible(FrameworkElement aElement)
         {
@@ -90,6 +91,14 @@
                 if (lParent != null && lParent is DXTabItem)
                 {
                     (lParent as DXTabItem).IsSelected = true;
+                }
+                else if (lParent is TabItem)
+                {
+                    (lParent as TabItem).IsSelected = true;
+                }
+                else if (lParent is Expander && !(lParent as Expander).IsExpanded)
+                {
+                    (lParent as Expander).IsExpanded = true;
                 }
             }
             while (lParent != null);
